The rules for reading a stored property are repeated across the class. The single-value, multi-value, external by-position, internal by-position and copying code each interpret the value type attribute separately, and the two by-position readers are the same body twice. A later change to how old properties without a type are treated could easily reach some of these and miss others. We want each rule stated once, so that internal and external properties cannot drift apart. Callers must notice nothing: same signatures, same values, same order, and the same fallback type in every case.

A property here is an XML element with Name, Value and an optional VALUE_TYPE attribute. The present code turns VALUE_TYPE into the enum in five separate spots: the single-value reader, the loop of the multi-value reader, GetValuesAt, GetInternalPropertyAt and FillProperties. Each one looks the attribute up, tests it for null and passes its text to GetPropertyValueType. Nothing ties the five together, so they agree only because nobody has yet altered one of them alone.

The by-position pair is the heavier repetition. GetValuesAt and GetInternalPropertyAt assign the same three defaults, index the node list in the same way and run the same three attribute checks. The only real difference is which method fills the list: GetExternalPropertyNodes for one, GetInternalProperyNodes for the other. Everything after that call is common, so that is where I want to divide it.

What matters most is that the five spots do not share one fallback. FillProperties and the two by-position readers fall back to VALUE_TYPE_STRING. The single-value and multi-value readers instead leave Value_type as it is, which means the caller's own starting value survives. A helper that always answered string for a missing attribute would look neater and would quietly change what GetPropertyData hands back.

So ReadValueType takes the node and a default. It returns the default when the attribute is absent and the converted type otherwise. The by-name readers pass their current Value_type, so assigning the result back is a no-op for an untyped property. The copying code passes VALUE_TYPE_STRING, and the by-position reader passes its output, which already holds VALUE_TYPE_STRING at that point.

The multi-value loop deserves a separate check because it carries state from one node to the next. Today the type ends up being that of the last node that has one. If I passed a fixed default on every pass, an untyped final node would wipe out a type found earlier. Passing the running Value_type avoids that, since each node either overrides it or leaves it alone.

Take two Property nodes under one multi-value name, the first with value "a" and some VALUE_TYPE text, the second with value "b" and no VALUE_TYPE. The present loop adds "a", converts the type, adds "b", finds no attribute and keeps the converted type. With the helper, the first pass stores the same converted type and the second gets that very type back as its default. The values are "a" and "b" in that order both ways, with the first node's type.

For the by-position side, take an external list whose only node has Name "Weight", Value "12" and no VALUE_TYPE. GetValuesAt with index 0 gives "Weight", "12" and VALUE_TYPE_STRING today. Through the shared reader the outputs start as two empty strings and VALUE_TYPE_STRING, the first two are overwritten, and the type stays put because ReadValueType hands its default back. Index 1 on the same list yields no node, so both versions leave two empty strings and VALUE_TYPE_STRING.

The shared reader, ReadPropertyAt, accepts a null list as well as an index without a node. Both by-position methods start their local list as null and test it after the fetch, so that case is already part of their contract. Keeping the null test inside the shared reader leaves each public method with just two jobs: fetch its list, then delegate. Because the shared reader assigns all three outputs before it looks at the list, the compiler's rule on out parameters is met without the wrappers repeating the defaults.

I considered having one by-position method call the other with a flag for internal or external. That would either alter a signature that other code relies on or add a third entry point whose body still had to choose the list. Passing the list in is simpler, and the reader then does not care where the nodes came from. The tree node class forwards to both by-position methods with out arguments, so I keep their names, accessibility and parameter order exactly as they stand.

A small property record holding name, value and type is another possibility, and the by-name readers could then use it too. I decide against it because the readers differ in how strict they are. The by-name readers and FillProperties dereference the Value attribute directly, while the by-position readers tolerate a missing Name or Value and leave an empty string. A common record would have to pick one behaviour or carry the distinction along, and only the type rule is truly shared by all five.

In FillProperties the two branches make the same AddProperty call and differ only in the last argument, so they collapse into one call. I place ReadValueType directly in the argument list rather than in a local above it. C# evaluates arguments from left to right, so Name and Value are still read before the type is converted, and a malformed node still fails at the same point. The remark that old properties may lack VALUE_TYPE stays with that call, since it explains why a fallback exists.

The opening comment of the file describes how reads choose their nodes but says nothing about an absent type. As the rule now has one home, I state it there in a sentence and name the helper, so that someone adding another reader knows where to go. The summary on GetValuesAt still holds, because the outputs do start as empty strings and string type and are overwritten only when an attribute exists. The one on GetInternalPropertyAt, which describes an out-of-range index leaving the defaults, holds for the same reason.

Tests should pin the fallbacks, as those are the easiest thing to break. A by-name read of an untyped property should return whatever type the caller passed in, and it should be run with a starting type other than string so that a hard-wired fallback would show. A multi-value read with a typed node followed by an untyped one should keep the first type. Copying an untyped property should reach AddProperty as a string property.

For the by-position methods I would run the same cases against an internal and an external list: a full node, a node lacking each attribute in turn, an index past the end, and an absent list. Identical expectations for both sides state the purpose directly. These cases should pass against the present code as well, which makes them a fair guard for a rewrite that is meant to change no result. GetPropertyValueType itself still needs no attention here, since it receives the same attribute text as before.

@@ -2,7 +2,9 @@
  * Stores an item's properties in an XML metadata element as "Property" elements with Name, Value
  * and VALUE_TYPE attributes. Internal properties are direct children of m_esMetadataNode, and
  * external ones sit under its "esExternalMetaNode" child. Reads find nodes by Name, taking the
- * first match for single values and every match for multi-value names. AddProperty replaces or
+ * first match for single values and every match for multi-value names. Every reader takes the type
+ * from ReadValueType, which gives back the reader's own default when VALUE_TYPE is missing, as it
+ * may be on old properties. AddProperty replaces or
  * appends, and RemoveProperty deletes the first match. Missing data makes most readers return
  * null, an empty string, false, 0 or -1, but AddProperty, CopyMetaDataPropertiesTo and multi-value
  * reads dereference the metadata node directly and need it set.
@@ -225,11 +227,7 @@
                 XmlAttributeCollection attributes = propertynode.Attributes;
                 Value = new StringCollection();
                 Value.Add(attributes["Value"].Value);
-                XmlAttribute AttrValueType = attributes["VALUE_TYPE"];
-                if (AttrValueType != null)
-                {
-                    Value_type = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(AttrValueType.Value);
-                }
+                Value_type = ReadValueType(propertynode, Value_type);
                 bRetVal = true;
             }
 
@@ -253,11 +251,8 @@
             foreach (XmlNode node in nodes)
             {
                 Value.Add(node.Attributes["Value"].Value);
-                XmlAttribute AttrValueType = node.Attributes["VALUE_TYPE"];
-                if (AttrValueType != null)
-                {
-                    Value_type = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(AttrValueType.Value);
-                }
+                // The running type is the default, so an untyped node keeps the type found so far.
+                Value_type = ReadValueType(node, Value_type);
             }
 
             if (Value.Count > 0)
@@ -299,12 +294,21 @@
         /// </summary>
         public void GetValuesAt(int PropertyAt, out string PropertyNames_out, out string PropertyValue_out, out VALUE_TYPE PropertyValuesType_out)
         {
+            XmlNodeList nodes = null;
+            GetExternalPropertyNodes(ref nodes);
+            ReadPropertyAt(nodes, PropertyAt, out PropertyNames_out, out PropertyValue_out, out PropertyValuesType_out);
+        }
+
+        /// <summary>
+        /// Reads one entry of a property list, for internal and external properties alike. A null
+        /// list, an index without a node or a missing attribute leaves the matching outputs at an
+        /// empty string or STRING type.
+        /// </summary>
+        private void ReadPropertyAt(XmlNodeList nodes, int PropertyAt, out string PropertyNames_out, out string PropertyValue_out, out VALUE_TYPE PropertyValuesType_out)
+        {
             PropertyNames_out = string.Empty;
             PropertyValue_out = string.Empty;
             PropertyValuesType_out = VALUE_TYPE.VALUE_TYPE_STRING;
-
-            XmlNodeList nodes = null;
-            GetExternalPropertyNodes(ref nodes);
 
             if (nodes != null)
             {
@@ -321,12 +325,25 @@
                     {
                         PropertyValue_out = attributes["Value"].Value;
                     }
-                    if (attributes["VALUE_TYPE"] != null)
-                    {
-                        PropertyValuesType_out = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(attributes["VALUE_TYPE"].Value);
-                    }
-                }
-            }
+                    PropertyValuesType_out = ReadValueType(propertynode, PropertyValuesType_out);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type stored on a "Property" node, or defaultType when the node has no
+        /// VALUE_TYPE attribute. The default is the caller's choice because readers by name keep
+        /// the type they were given, while the others fall back to string.
+        /// </summary>
+        private VALUE_TYPE ReadValueType(XmlNode propertynode, VALUE_TYPE defaultType)
+        {
+            XmlAttribute AttrValueType = propertynode.Attributes["VALUE_TYPE"];
+            if (AttrValueType == null)
+            {
+                return defaultType;
+            }
+
+            return DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(AttrValueType.Value);
         }
 
         /// <summary>
@@ -482,14 +499,7 @@
                 XmlAttributeCollection attributes = propertyNode.Attributes;
 
                 //VALUE_TYPE is not always neccessary to exists, some old properties may not have it
-                if (attributes["VALUE_TYPE"] != null) 
-                {
-                    AddProperty(isExternal,attributes["Name"].Value, attributes["Value"].Value, DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(attributes["VALUE_TYPE"].Value));                    
-                }
-                else
-                {
-                    AddProperty(isExternal, attributes["Name"].Value, attributes["Value"].Value,VALUE_TYPE.VALUE_TYPE_STRING);
-                }
+                AddProperty(isExternal, attributes["Name"].Value, attributes["Value"].Value, ReadValueType(propertyNode, VALUE_TYPE.VALUE_TYPE_STRING));
             }
         }
 
@@ -593,33 +603,9 @@
         /// </summary>
         internal void GetInternalPropertyAt(int PropertyAt, out string PropertyNames_out, out string PropertyValue_out, out VALUE_TYPE PropertyValuesType_out)
         {
-            PropertyNames_out = string.Empty;
-            PropertyValue_out = string.Empty;
-            PropertyValuesType_out = VALUE_TYPE.VALUE_TYPE_STRING;
-
             XmlNodeList nodes = null;
             GetInternalProperyNodes(ref nodes);
-
-            if (nodes != null)
-            {
-                XmlNode propertynode = nodes[PropertyAt];
-                if (propertynode != null)
-                {
-                    XmlAttributeCollection attributes = propertynode.Attributes;
-                    if (attributes["Name"] != null)
-                    {
-                        PropertyNames_out = attributes["Name"].Value;
-                    }
-                    if (attributes["Value"] != null)
-                    {
-                        PropertyValue_out = attributes["Value"].Value;
-                    }
-                    if (attributes["VALUE_TYPE"] != null)
-                    {
-                        PropertyValuesType_out = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(attributes["VALUE_TYPE"].Value);
-                    }
-                }
-            }
+            ReadPropertyAt(nodes, PropertyAt, out PropertyNames_out, out PropertyValue_out, out PropertyValuesType_out);
         }
         #endregion
 
